The sky is chosen from the local clock once, when the scene starts, and then stays frozen however long the scene stays open. A player who begins in the late afternoon still sees a daytime sky well into the evening, and the moon or sun never leaves the spot where it first appeared. We want the sky to keep up with the local hour while the scene runs: the moon or sun should advance as hours pass, and day and night should change over at 06:00 and 18:00. What a scene shows when it opens should stay as it is.

The cause is how `data` is used. It is initialised from `System.DateTime.Now` when the component is created, and its own comment says the sky reflects that moment and is not updated afterwards. `Start` reads `data.Hour`, turns it into a step, and from there picks the material and places the moon or sun. `Update` only advances `offSet` and slides the texture, so nothing looks at the clock again.

Take an arena scene opened at 10:00. The comment in `Start` says day hours 6..17 map to steps 0..11, so the step is 4 and x is 1.60 - 0.27 * 4 = 0.52. Three hours later the step ought to be 7, which gives 1.60 - 1.89 = -0.29. Under the present lines the sun is still at 0.52. With the new lines the change of hour is noticed each time it happens, so by 13:00 the sun has reached -0.29.

The second case is more visible. A scene opened at 17:50 gets `skyDia`, because 17 is in the day half. At 18:00 the present code keeps `skyDia` for as long as the scene lives. With the new lines the first frame after 18:00 sees hour 18 against a stored 17, finds that the two fall in different halves, takes the sun down and runs the same setup that a scene opened at 18:00 would run, which assigns `skyNoite`.

The body of `Start` already holds the knowledge I need: one part converts the hour to a position, the other assigns the material and creates the prefab. I split it along that seam into `calcularPosicao` and `montarCeu`, and `Start` calls both in the order in which they run today. The alternative is a second copy of the position arithmetic inside `Update`, but then any later adjustment to the track would have to be made twice. Calling `Start` again each hour is no better, because it would create another moon or sun on top of the existing one.

The day and night boundary is currently written three times: once on `hora`, once on `data.Hour`, and once more as the inverse in the `else if`. The hourly check needs the same rule for both the old and the new hour, so I give it one home in `ehNoite`. The condition hour >= 18 or hour < 6 is exactly the complement of 6 to 17, so the last branch can be a plain `else` without changing which hours reach it. The program's tests expect `skyDia` for hours 6 to 17 and `skyNoite` otherwise, and that holds at startup exactly as before.

For detecting the change I compare only the hour, because every output of the setup depends on nothing finer. A check on elapsed time since startup would be fragile: it would drift from the wall clock if the game were suspended or the system time were adjusted. Comparing `agora.Hour` with `data.Hour` handles a jump of any size, forwards or backwards. If exactly a day goes by and the hour is the same, nothing happens, and that is right because the sky would look identical. Reading the clock every frame is a small cost next to the rest of a frame, so I see no need for a timer.

Within one half of the day I move the existing object and leave the material alone. Destroying and recreating the prefab every hour would also work, but it would restart anything the prefab might be animating, and assigning `fundo.material` again would bring in a fresh material for no visible gain. The move reuses `posicaoY`, which should still hold the height picked when the body was put up, since the half of the day has not changed.

When the half does change, the old body has to go. `Destroy` takes effect after the current update loop and before rendering, so the sun and the moon should not be drawn together. The choice between `lua` and `sol` comes from the half that is ending, so I work out `eraNoite` before overwriting `data`. The field that is left pointing at a destroyed object is harmless: it is not read again until the setup for that half has assigned a new one.

Only `estagioPrincipal` and `arenaInfinity` get a prefab, as the header says. In any other scene there is no body to move or destroy, so both paths check for null, and such a scene still gets its material swapped at 06:00 and 18:00. That is the behaviour I want, because the material is already chosen there at startup regardless of the scene.

Order inside `Update` matters. The clock check comes first, so that a newly assigned material receives the current `offSet` in the same frame. If the check came after `SetTextureOffset`, the new sky would be drawn for one frame at its own default offset and then jump sideways. The scroll itself, with its 0.02 per second and its wrap at 14.95, is untouched. The header and the comment on `data` both describe a sky fixed at startup, so they have to be reworded too.

A test should set the stored time to an hour other than the current one, run one update, and check that the material matches the current half of the day. It should also check that a body moved within a half is the same object at the new x, and that crossing a boundary leaves exactly one body. A further update in the same hour should leave everything in place. Whether the moon and sun prefabs carry scripts that move them on their own still has to be checked; probably they do not.

@@ -2,7 +2,9 @@
  * Sets up the sky for the current scene from the local clock, then scrolls its texture. Start
  * picks the night or day material and turns the hour into a step from 0 to 11 within that half of
  * the day. It then places a moon or sun prefab along x at that step. Update slides the background
- * texture sideways every frame. Only the scenes estagioPrincipal and arenaInfinity get a prefab.
+ * texture sideways every frame and follows the clock: when the hour changes it moves the prefab to
+ * the new step, or swaps material and prefab when day turns to night or night to day. Only the
+ * scenes estagioPrincipal and arenaInfinity get a prefab.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,8 @@
     private GameObject lua;
     private GameObject sol;
     /// <summary>
-    /// The clock is read when the component is created, so the sky reflects that moment and is not
-    /// updated afterwards.
+    /// The local time that the sky currently shows. It is first read when the component is created,
+    /// and Update replaces it each time the hour changes.
     /// </summary>
     private System.DateTime data = System.DateTime.Now;
     private int hora;
@@ -26,10 +28,23 @@
     // Use this for initialization
     void Start()
     {
+        calcularPosicao();
+        montarCeu();
+    }
+
+    // Night runs from 18:00 to 05:59 and day from 06:00 to 17:59.
+    bool ehNoite(int horaDoDia)
+    {
+        return horaDoDia >= 18 || horaDoDia < 6;
+    }
+
+    // Turns the hour held in data into a step, and the step into the x of the moon or sun.
+    void calcularPosicao()
+    {
         hora = data.Hour;
         // Night hours map 18..23 to steps 0..5 and 0..5 to steps 6..11; the day branch below maps
         // 6..17 to 0..11.
-        if (hora >= 18 || hora < 6)
+        if (ehNoite(hora))
         {
             if( hora >= 18)
             {
@@ -61,7 +76,13 @@
                 posicaoX = 1.60f - (0.27f * hora);
             }
         }
-        if (data.Hour < 6 || data.Hour >= 18)
+    }
+
+    // Assigns the material for the current half of the day and creates its moon or sun at the
+    // position already calculated.
+    void montarCeu()
+    {
+        if (ehNoite(data.Hour))
         {
             fundo.material = skyNoite;
             if (SceneManager.GetActiveScene().name == "estagioPrincipal")
@@ -76,7 +97,7 @@
             }
             
         }
-        else if(data.Hour >= 6 && data.Hour < 18)
+        else
         {
             fundo.material = skyDia;
             
@@ -93,9 +114,39 @@
         }
     }
 
+    // Follows the local clock. Within one half of the day the moon or sun moves to its new step; at
+    // 06:00 and 18:00 the old one is destroyed and the sky of the other half is set up.
+    void atualizarCeu()
+    {
+        System.DateTime agora = System.DateTime.Now;
+        if (agora.Hour == data.Hour)
+        {
+            return;
+        }
+        bool eraNoite = ehNoite(data.Hour);
+        // Stays null in scenes that get no prefab.
+        GameObject astro = eraNoite ? lua : sol;
+        data = agora;
+        calcularPosicao();
+        if (ehNoite(data.Hour) != eraNoite)
+        {
+            if (astro != null)
+            {
+                Destroy(astro);
+            }
+            montarCeu();
+        }
+        else if (astro != null)
+        {
+            astro.transform.position = new Vector3(posicaoX, posicaoY, posicaoZ);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Runs before the scroll so that a new material gets the current offset in the same frame.
+        atualizarCeu();
         offSet += 0.02f * Time.deltaTime;
         fundo.material.SetTextureOffset("_MainTex", new Vector2(offSet, 0));
         // The offset grows 0.02 per second, so it wraps back to 0 after about 747.5 seconds.
